The tests check only one side of each limit on spending and collecting. A refused spin is covered only for the spin button with 9 lines and 8 credits. Nothing pins down that an exact-credit bet still spins, that a smaller bet goes ahead when 9 lines would not, or that Bet Max is refused when credits are short. The timed free credits are tested only once they are already due. A reward that is not yet due should show its countdown, stay disabled and pay nothing. Cases for both sides of these limits are wanted so that a mistake at either boundary is caught.

The suite drives the game through taps and reads the results from the screen, the log and the prefs. The credit check on a spin is exercised in only one place. TooFewCreditsForTheBetIgnoresThePress sets Credit to 8, launches with the default 9 lines, taps bt_spin, runs five seconds, and asserts that CREDITS is still 8 and that no Result line is logged. That proves the refusal for one bet above the credit. It says nothing about where the limit sits.

If the game compared with "greater than" instead of "at least", a player with exactly 9 credits could not spin. That test would still pass. It would also still pass if the game compared the credit against the maximum bet of 9 lines rather than the current bet. A player with 8 credits could then never spin at all, even on one line. So the other side of the boundary needs its own cases.

The first new case sets Credit to 9 and taps bt_spin with the default 9 lines. The bet is taken at once, as SpinTakesTheBetStopsTheReelsAndPaysTheWin already shows for 500 going to 491. So CREDITS should read 0 straight after the tap. BetMaxSetsNineLinesAndSpins also shows that the nine Result lines are logged immediately on the spin, without running the engine. So Logged("Result:") should be 9 with no wait, and I don't need to seed Random because no win amount is checked.

The second case belongs next to the Bet One test. It sets Credit to 8 and taps bt_betone once. The existing test shows that 9 lines wrap to 1. It then taps bt_spin. The spin should go ahead on one line: BET LINES shows 1, CREDITS drops from 8 to 7, and exactly one Result line is logged, since the Spin test's comment says one Result line is written per bet line. Under a check against the maximum bet, this would fail with CREDITS staying at 8 and no result logged. That is the point of the case.

Bet Max is the other entry point that spends credits, and it has no refusal case. BetMaxSetsNineLinesAndSpins taps it with 500 credits and sees 491. The third case sets Credit to 8, taps bt_betmax, runs the loop for five seconds like the existing refusal test, and asserts that CREDITS is still 8 and no Result was logged.

I deliberately leave BET LINES unchecked there. Whether Bet Max raises the lines to 9 before discovering the shortfall, or leaves them alone, is not something the visible tests establish. Pinning it would assert behaviour I can only guess. The credit and the log are what matter to the player.

The timed free credits are covered by the Theory DueFreeCreditsAreCollectedOnceAndTheCountdownStarts. It sets the hourly or daily deadline one minute in the past and waits 1.1 real seconds so the panel refreshes. It then sees COLLECT NOW, collects once, and checks the new countdown, the disabled state and the coins. Nothing checks the state the player sees most often: a deadline still in the future. A regression that treats any stored deadline as due, or that lets a disabled button pay, would go unnoticed.

I add a parallel Theory rather than a third InlineData row on the existing one. The existing method asserts COLLECT NOW and a payout, which is the opposite outcome. Folding both into one method would need branches on a flag, and the test would be harder to read.

The new Theory stores the deadline as UtcNow plus a number of minutes, using the same ToString form as the existing tests. The rows are 30 minutes for hourly and 600 minutes for daily. After Launch and 1.1 real seconds, the panel should show a countdown a little under 30 minutes, or a little under ten hours. With the two-digit hour format the existing rows use ("00:59:5", "23:59:5"), that gives prefixes "00:29:5" and "09:59:5".

The string form drops fractions of a second, so the stored deadline can be up to a second earlier than intended. With the 1.1 second wait, the remaining time for the hourly row lies between roughly 29:57 and 29:59. Every value in that range still starts with "00:29:5", and the same margin holds for the daily row. The test also asserts that the button line ends with "(disabled)", just as the due case does after collecting.

It then taps the button anyway, as the due case does for its second tap, and checks the outcome. CREDITS must stay at 500 and no Coin object may appear. I don't check PlayerPrefs "Credit" there. On fresh prefs nothing may have been saved yet, so GetInt could return 0 even though the game is right. The screen value is the reliable signal.

The header comment lists what the suite covers. With these cases it ought to mention the credit a bet needs and rewards that are not yet due, so I reword those two lines and keep the rest of the sentence and its wrap. No existing assertion is loosened or removed, and every new test uses only helpers the file already calls in the same way: Launch, Tap, Shown, Logged, Look, Scene.Look, EngineLoop.Run and EngineLoop.Objects.

@@ -1,8 +1,9 @@
 /*
  * Each test launches the game from a fresh prefs file and drives it with taps and the engine loop.
  * Results are read from the screen text (Shown, Look), from the captured log (Logged) and from the
- * saved prefs. The tests cover launch, spinning and paying, betting, and the free-credits panel
- * with its timed and video rewards. They also cover the options, the leaderboard, the review
+ * saved prefs. The tests cover launch, spinning and paying, betting and the credit a bet needs,
+ * and the free-credits panel with its timed rewards, due or not yet due, and its video rewards.
+ * They also cover the options, the leaderboard, the review
  * prompt, notifications on pause, and the glow of the free-credits button. Random.InitState fixes
  * the spin outcome wherever the result is checked.
  */
@@ -88,6 +89,19 @@
 	}
 
 	[Fact]
+	public void ExactlyEnoughCreditsForTheBetSpins()
+	{
+		// 9 credits exactly cover 9 lines, so the spin goes ahead and leaves 0 before any win.
+		PlayerPrefs.SetInt("Credit", 9);
+		Launch();
+
+		Tap("bt_spin");
+
+		Assert.Equal(0, Shown("CREDITS"));
+		Assert.Equal(9, Logged("Result:"));
+	}
+
+	[Fact]
 	public void BetOneCyclesTheLinesAndLightsThemButNotWhileSpinning()
 	{
 		Launch();
@@ -111,6 +125,22 @@
 	}
 
 	[Fact]
+	public void ASmallerBetSpinsWhenNineLinesDoNotFit()
+	{
+		// With 8 credits, Bet One wraps 9 lines to 1, and the spin then takes 1 credit and logs 1
+		// result.
+		PlayerPrefs.SetInt("Credit", 8);
+		Launch();
+
+		Tap("bt_betone");
+		Tap("bt_spin");
+
+		Assert.Equal(1, Shown("BET LINES"));
+		Assert.Equal(7, Shown("CREDITS"));
+		Assert.Equal(1, Logged("Result:"));
+	}
+
+	[Fact]
 	public void BetMaxSetsNineLinesAndSpins()
 	{
 		Launch();
@@ -123,6 +153,21 @@
 		Assert.Equal(9, Shown("BET LINES"));
 		Assert.Equal(491, Shown("CREDITS"));
 		Assert.Equal(9, Logged("Result:"));
+	}
+
+	[Fact]
+	public void BetMaxWithTooFewCreditsDoesNotSpin()
+	{
+		// 8 credits are fewer than the 9 a Bet Max spin takes, so no credit is taken and no
+		// result is logged.
+		PlayerPrefs.SetInt("Credit", 8);
+		Launch();
+
+		Tap("bt_betmax");
+		EngineLoop.Run(5f);
+
+		Assert.Equal(8, Shown("CREDITS"));
+		Assert.Equal(0, Logged("Result:"));
 	}
 
 	[Fact]
@@ -164,6 +209,27 @@
 		Assert.Contains("button " + button + ": " + deadline.ToUpper() + " FREE CREDITS | " + countdown, Look);
 		Assert.EndsWith("(disabled)", Scene.Look().Single(l => l.StartsWith("button " + button)));
 		Assert.Contains(EngineLoop.Objects(), o => o.GetComponent<Coin>());
+	}
+
+	[Theory]
+	[InlineData("hourly", "HourlyObject", 30, "00:29:5")]
+	[InlineData("daily", "DailyObject", 600, "09:59:5")]
+	public void FreeCreditsNotYetDueCountDownAndPayNothing(string deadline, string button, int minutesLeft, string countdown)
+	{
+		// A deadline still ahead shows the time left on a disabled button; 1.1 real seconds let the
+		// panel update its text, and the lost fraction of a second keeps it within the prefix.
+		PlayerPrefs.SetString(deadline, System.DateTime.UtcNow.AddMinutes(minutesLeft).ToString());
+		Launch();
+		EngineLoop.Run(1.1f, realTime: true);
+		Tap("bt_free");
+		Assert.Contains("button " + button + ": " + deadline.ToUpper() + " FREE CREDITS | " + countdown, Look);
+		Assert.EndsWith("(disabled)", Scene.Look().Single(l => l.StartsWith("button " + button)));
+
+		// Tapping it anyway adds no credits and drops no coins.
+		Tap(button);
+
+		Assert.Equal(500, Shown("CREDITS"));
+		Assert.DoesNotContain(EngineLoop.Objects(), o => o.GetComponent<Coin>());
 	}
 
 	[Fact]
